The sort triangle can be put at the top or bottom of an element, but its horizontal position is fixed: the left edge starts at the element's middle. On a column header with centred text the glyph lands on or near the caption, and it is never truly centred.

Callers should be able to choose the horizontal position as well: near the left edge, properly centred, or near the right edge, with an adjustable distance from the edge that is 4 units unless set. Code that chooses nothing must keep today's position, and vertical placement must not change.

The position of the triangle is decided in one place, the TranslateTransform pushed in OnRender. Its y argument depends on Placement, but its x argument is always AdornedElement.RenderSize.Width / 2.0. That value is where the geometry's own origin goes, so a shape that begins at x = 0 has its left edge on the middle line and lies entirely to the right of it. A caller has no property for this; the only way round it is to build a geometry with shifted coordinates, and that cannot adapt to a width that changes when a column is resized.

Take an element of 80 by 24 with Top placement and a triangle "M 0,0 L 6,0 L 3,3 Z" assigned to DescendingGeomerty. Under the present lines x is 40 and the shape covers 40 to 46, with y at 1. With the new property left alone the result is the same 40. Left gives an offset of 4 and covers 4 to 10, Center gives (80 - 6) / 2 = 37 and covers 37 to 43, and Right gives 80 - 6 - 4 = 70 and covers 70 to 76. In every case y is still 1, because that expression is kept as it is.

The natural model is the existing Placement property: an enum nested in the class, with the first value being the default. I want a second enum next to it instead of more values in SortAdornerPlacement. Combining Top and Bottom with three more horizontal choices in one enum would multiply the names, and the present test against Top would send every new value to the bottom branch. Two independent properties keep the vertical logic untouched and let any pair be combined.

The default needs care. Calling today's behaviour Center would be misleading, since the shape starts at the middle and is not centred on it. Silently correcting it would move the glyph for every existing user by half its width. So the first enum value is FromCenter, which describes what happens now, and Center is a separate value that does the real centring. An instance that never sets the property gets FromCenter, in the same way that Placement stays Top.

For the edge-based choices I need a distance from the edge, because a triangle flush with the border of a header looks wrong and may sit on a separator line. A public HorizontalMargin with a default of 4 covers that. It applies only to Left and Right; the two centre modes ignore it, and its comment should say so. I use a backing field for the non-zero default, in the underscore style of a plain C# field, which avoids touching the constructor.

Custom geometries do not have to begin at x = 0, so the new modes should work from the edges of geometry.Bounds and not only from its width. With "M 2,0 L 8,0 L 5,3 Z" on the same 80-unit element, the bounds run from 2 to 8. Left then gives an offset of 2 and the shape is drawn from 4 to 10; Right gives 80 - 8 - 4 = 68 and it is drawn from 70 to 76. FromCenter must not get this correction: today that shape lands on 42 to 48, and it has to stay there.

Some limits remain as they are. Bounds does not include StrokePen, so a thick outline reaches into the margin by half its thickness, and a caller using one can raise HorizontalMargin. The header says nothing is drawn below 20 units of width, and at exactly 20 a shape 6 wide still fits with the default margin: 4 to 10 on the left, 10 to 16 on the right. A very large margin can push the glyph outside the element; I leave that to the caller. The new properties are plain ones like Placement, so setting them does not by itself cause a redraw.

A small private method holds the calculation, so the PushTransform line stays readable. A test should pin the offsets 40, 4, 37 and 70 for the 80-unit element, the shifted geometry for Left and Right, a non-default margin, and above all that an untouched instance still draws from the middle with both Top and Bottom. The comment above the transform and the header text both describe the position, so they have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws a small triangle on an element, pointing up for ascending and down for descending order,
- * at the element's top or bottom. Per-instance geometries override the static defaults, and
+ * at the element's top or bottom. Horizontally it starts at the middle by default, or sits at the
+ * left, center or right. Per-instance geometries override the static defaults, and
  * assigning null to a static default restores its built-in triangle. Nothing is drawn on elements
  * narrower than 20 units.
  */
@@ -59,6 +60,21 @@
     	/// </summary>
     	public SortAdornerPlacement Placement { get; set; }
     	
+    	/// <summary>
+    	/// Stays FromCenter, the enum's first value, until set.
+    	/// </summary>
+    	public SortAdornerHorizontalPlacement HorizontalPlacement { get; set; }
+    	
+    	/// <summary>
+    	/// Gap between the shape and the element's edge. Only used by the Left and Right placements.
+    	/// </summary>
+    	public double HorizontalMargin
+    	{
+			get { return _HorizontalMargin; }
+			set { _HorizontalMargin = value; }
+    	}
+    	private double _HorizontalMargin = 4.0;
+    	
     	public Brush FillBrush { get; set; }
     	
     	public Pen StrokePen { get; set; }
@@ -87,15 +103,42 @@
             	geometry = DescendingGeomerty != null ? DescendingGeomerty : DescendingGeomertyDefault;
             }
             
-            // The shape's left edge starts at the horizontal center. Top always uses y = 1; Bottom
+            // HorizontalPlacement decides the x offset. Top always uses y = 1; Bottom
             // leaves a 1-unit gap below, so an 80x24 element with the 3-tall default shape gets y
             // = 24 - 3 - 1 = 20.
-            drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width / 2.0, Placement == SortAdornerPlacement.Top ? 1 : AdornedElement.RenderSize.Height - geometry.Bounds.Height - 1));
+            drawingContext.PushTransform(new TranslateTransform(GetHorizontalOffset(geometry, AdornedElement.RenderSize.Width), Placement == SortAdornerPlacement.Top ? 1 : AdornedElement.RenderSize.Height - geometry.Bounds.Height - 1));
             // Without a FillBrush the shape is filled black; a null pen draws no outline.
             drawingContext.DrawGeometry(FillBrush != null ? FillBrush : Brushes.Black, StrokePen != null ? StrokePen : null, geometry);
         
         	// Pops the transform pushed above so it does not move later drawing in this context.
         	drawingContext.Pop();
+		}
+		
+		// Left, Center and Right allow for geometries that do not begin at x = 0; FromCenter puts
+		// the geometry's own origin on the middle of the element.
+		private double GetHorizontalOffset(Geometry geometry, double elementWidth)
+		{
+			Rect bounds = geometry.Bounds;
+			
+			switch (HorizontalPlacement)
+			{
+				case SortAdornerHorizontalPlacement.Left:
+					return HorizontalMargin - bounds.Left;
+				case SortAdornerHorizontalPlacement.Center:
+					return (elementWidth - bounds.Width) / 2.0 - bounds.Left;
+				case SortAdornerHorizontalPlacement.Right:
+					return elementWidth - bounds.Right - HorizontalMargin;
+				default:
+					return elementWidth / 2.0;
+			}
+		}
+		
+		public enum SortAdornerHorizontalPlacement
+		{
+			FromCenter,
+			Left,
+			Center,
+			Right
 		}
 		
 		public enum SortAdornerPlacement
